Selecting users by ID or by reference does not give back what was asked for. When every identity reference passed in points to something other than a user, the command returns all users, which is dangerous if the output feeds another command. When several IDs are given, the ones matching no user vanish silently, and the rest arrive in listing order. References without any user should return nothing. Several IDs should return their users in the order given, with a non-terminating error for each ID not found. Looking up one ID, searching, and calling without a filter should behave as now.

I start with the case that does the most harm. ProcessRecord drops every reference whose type is not User, and the comment above that block already admits the consequence: a reference list with no users leaves onlyIDs empty, and Postprocess then lists everybody. An empty set means two different things there, "nobody asked for a selection" and "the selection came out empty", and the final else branch cannot tell them apart.

A concrete input shows it. Suppose a caller pipes in one reference whose type is a group. Under the present lines onlyIDs.Count is 0, neither the single nor the several branch applies, Search and Name are unset, and result.AddRange(users.List()) writes every user. If the next command in the pipeline disables or removes what it receives, a request about one group turns into an action on the whole population. The right answer to that input is no output at all.

The second weakness sits in the branch for more than one ID. It walks users.List() and adds each user whose ID is in onlyIDs. That has two effects: an ID without a match leaves no trace, as the comment there says, and the output follows the listing instead of the request. A script that lines up its input IDs with the returned users by position pairs them wrongly as soon as one is missing or the listing is sorted differently.

Take the IDs "c", "x" and "a" against a listing that holds "a", "b" and "c" in that order. Today the result is the user "a" followed by the user "c", and nothing mentions "x". With the new lines the result is "c" followed by "a", and after those two objects comes one error saying No user with ID 'x' was found.

For the empty selection I want an explicit fact, not a guess from the set. A flag named referencesGiven becomes true as soon as ProcessRecord sees IdentityRef, and Postprocess returns early when the flag is set while onlyIDs is still empty. Testing IdentityRef itself in Postprocess looks shorter, but it is a pipeline-bound property, and I do not want the outcome to depend on what the shell leaves in it after the last record. Comparing the parameter set name is another route, but it relies on what BaseCmdlet derives from, which would have to be checked first. The ID parameter needs no such flag, because its validation refuses null and empty values, so any accepted ID puts something into the set.

The early return stands ahead of the source lookup, so a selection without users no longer touches the identity source or the root either. I think that is right, since there is nothing to ask the server. References of mixed types keep working as they do: the non-user ones are ignored without comment, because piping group members of several kinds into this command is probably a normal thing to do, and a message for each would be noise.

For the order, a HashSet makes no promise about enumeration, so I cannot simply iterate onlyIDs. I keep it for what it does well, dropping duplicates and answering Contains quickly, and put a list called orderedIDs beside it. A small Gather method feeds both and appends to the list only when Add reports a new value. An ID that arrives twice, or once through each record of a pipeline, therefore yields one user at the position of its first appearance. Turning onlyIDs into a plain list would save a field, but every Contains during the listing would become a linear scan.

In the branch for several IDs, I keep the single full listing. Calling Get for each ID would give me the order for free, but it costs one request per ID, and the existing comment shows that the listing is a deliberate choice. So the matches go into a dictionary keyed by ID first, and then a pass over orderedIDs either adds the user to result or puts the ID into missingIDs. The dictionary holds only users that were asked for, so it stays small even on a large server. It assumes that IDs are unique within a collection, which is probably a given for something the server hands out as an identifier.

Missing IDs become non-terminating errors through WriteError, with an ItemNotFoundException, the ObjectNotFound category and the ID as target object. That is the usual way for a cmdlet to say that part of a request failed, and it lets the caller pick the reaction with ErrorAction. A warning would be weaker, since scripts cannot easily collect the failed IDs from it. Throwing would be too strong, because one stale ID would cost the caller all the users that do exist.

The errors come after WriteObject on purpose. If the caller sets ErrorAction to Stop, the first error ends the command, and by then the users that were found are already in the pipeline. Reporting during the matching pass would lose them, which would be worse than today for such callers.

I leave the single-ID branch alone. It calls users.Get directly, and how that reacts to an unknown ID is decided in the API library, probably with an exception of its own. Wrapping it would alter what callers catch now. The Search, Name and unfiltered branches stay as they are, and the unfiltered one is now reached only when no references were given. The header comment and the help text of both parameters need to state the new behaviour, since order and errors are things a caller notices.

Tests should pin down a few things: only group references give no output and no error; a group reference mixed with one user reference gives that one user; "c", "x", "a" gives "c", then "a", and one error whose target is "x"; a repeated ID among several gives one user; and the same IDs piped one by one behave like an array. A call with no parameters must still return everyone, so that the new early return is shown not to catch it.

@@ -2,8 +2,10 @@
  * Retrieves users from a given identity source or from the server root, selected by ID, identity
  * reference, search pattern or exact wildcard name. ProcessRecord runs once per pipeline input and
  * only gathers user IDs into the shared onlyIDs set. Postprocess then makes a single query over
- * everything gathered and writes the result. Gathered IDs take priority over Search and Name, and
- * with no filter at all every user is returned.
+ * everything gathered and writes the result. Gathered IDs take priority over Search and Name.
+ * Several IDs return their users in the order asked for, and those that match no user are reported
+ * as errors. References without any user return nothing. Only with no filter at all is every user
+ * returned.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -19,12 +21,16 @@
     {
         /// <summary>
         /// Specifies the ID of the user to return.
+        /// Several IDs return their users in the order given, with an error for each ID that
+        /// matches no user.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = ParameterSet.ID, ValueFromPipeline = true, Mandatory = true), ValidateNotNullOrEmpty]
         public string[] ID { get; set; }
 
         /// <summary>
         /// Specifies the reference to filter on.
+        /// References to anything other than a user are ignored. If none is left, nothing is
+        /// returned.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = ParameterSet.Reference, ValueFromPipeline = true, Mandatory = true), ValidateNotNullOrEmpty]
         public Types.IdentityRef[] IdentityRef { get; set; }
@@ -55,17 +61,18 @@
             if (ID != null)
             {
                 foreach (string id in ID)
-                    onlyIDs.Add(id);
+                    Gather(id);
             }
             // References of any type other than User are dropped. A reference list with no users
-            // leaves onlyIDs empty, and because Search and Name are unset in that parameter set,
-            // Postprocess then lists all users.
+            // leaves onlyIDs empty, so referencesGiven tells Postprocess that this is an empty
+            // selection and not a call without a filter.
             if (IdentityRef != null)
             {
+                referencesGiven = true;
                 foreach(Types.IdentityRef identityRef in IdentityRef)
                 {
                     if (identityRef.Type == API.Server.V3.IdentityType.User)
-                        onlyIDs.Add(identityRef.ID);
+                        Gather(identityRef.ID);
                 }
             }
         }
@@ -73,7 +80,11 @@
         /// <inheritdoc />
         protected override void Postprocess(GaldezoContext context)
         {
+            // None of the given references is a user, so there is nothing to look up.
+            if (referencesGiven && onlyIDs.Count == 0)
+                return;
             System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>(onlyIDs.Count);
+            System.Collections.Generic.List<string> missingIDs = new System.Collections.Generic.List<string>();
             // The source's user collection is used when -Source resolves to one. Otherwise,
             // including when Source is null, the root users are used.
             API.Server.V3.Users users = Source?.GetIdentitySource()?.Users ?? context.Root.Users;
@@ -84,12 +95,20 @@
                 result.Add(users.Get(onlyIDs.First()));
             else if (onlyIDs.Count > 1)
             {
-                // Several IDs are matched against one full listing rather than a Get per ID. IDs
-                // with no matching user are skipped.
+                // Several IDs are matched against one full listing rather than a Get per ID. The
+                // matches are kept by ID first, because the listing has an order of its own.
+                System.Collections.Generic.Dictionary<string, API.Server.V3.User> found = new System.Collections.Generic.Dictionary<string, API.Server.V3.User>();
                 foreach(API.Server.V3.User user in users.List())
                 {
                     if (onlyIDs.Contains(user.ID))
-                        result.Add(user);
+                        found[user.ID] = user;
+                }
+                foreach (string id in orderedIDs)
+                {
+                    if (found.ContainsKey(id))
+                        result.Add(found[id]);
+                    else
+                        missingIDs.Add(id);
                 }
             }
             else if (Search != null)
@@ -100,6 +119,24 @@
                 result.AddRange(users.List());
             // Passing true unrolls the list, so each user is written as its own pipeline object.
             WriteObject(result, true);
+            // Errors come last, so that the users found are written even if the first error stops
+            // the command.
+            foreach (string id in missingIDs)
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException("No user with ID '" + id + "' was found."),
+                    "UserNotFound", ErrorCategory.ObjectNotFound, id));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a user ID to return, unless it has been gathered before.
+        /// </summary>
+        /// <param name="id">The ID of the user.</param>
+        void Gather(string id)
+        {
+            if (onlyIDs.Add(id))
+                orderedIDs.Add(id);
         }
 
         /// <summary>
@@ -107,5 +144,15 @@
         /// duplicates coming from both ID and IdentityRef input.
         /// </summary>
         readonly System.Collections.Generic.HashSet<string> onlyIDs = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// The same IDs as in onlyIDs, in the order in which they were first given.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> orderedIDs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Whether any identity references were given, including those that are not users.
+        /// </summary>
+        bool referencesGiven = false;
     }
 }
